The Up Top 5 page trusts the native process list completely, and odd but possible text breaks it. A record with an empty or unreadable size throws while the page is constructed, so opening it from the traffic usage page fails. More records than there are slots throws an index error. An empty list leaves every percentage label reading NaN. The chart also draws segments for ranks the list never filled. The page should open for any list the native call returns, draw only the processes actually reported, and show sensible percentages when nothing is reported.

Today the page does all of its work in the constructor: GetTop5UpData asks the native call for text, splits it on ';' and ',', and writes into the seven-slot maxProcess array, then DrawPieUI turns slots 0 to 5 into segments and labels. Any exception in either step escapes from the constructor. The traffic usage page builds the page with a plain new UpTop5Page(), so a throw here becomes a failure at navigation time.

There are three concrete ways the parsing throws. Convert.ToInt64 is called on field 1 exactly as it comes, so a record like "b.exe," passes an empty string and throws FormatException. A number too large for a long throws OverflowException. And the slot index only moves on a size, with nothing capping it. After seven sized records index is 7, and the next record's case 0 writes maxProcess[7], which throws IndexOutOfRangeException. The native buffer is 1024 characters, so nothing guarantees only seven records arrive.

The drawing has its own gap. TotalCalc is the sum of the six drawn sizes, held as a double. When the list is empty, every size is 0, TotalCalc is 0, and each label computes 0/0, which is NaN, so all six rate labels show the NaN text. The existing rule that turns a zero first size into 1 only applies when a first record with a size exists, so it does not cover an empty list.

The segment code is six hand-copied blocks that always add all six slots, whether or not the list filled them. A rank the list never reached still becomes a segment with an empty name and zero value. A trailing name-only record is worse. Given "a.exe,300;junk", slot 1 keeps the name "junk" with size 0, and both the chart and the second label carry a process that has no figure at all. The method comment says such a name is overwritten by the next record, which is only true when a next record exists.

For sizes I switch the two Convert.ToInt64 calls to a single long.TryParse into a local. The existing comment promises the first zero size becomes 1, so the local feeds that rule and the else branch. Both calls use integer number styles in the current culture, so any size the native text gives today parses to the same value. Only text that used to throw now behaves differently. When the parse fails, the case breaks out of the switch without advancing index, which is exactly how a record with no size behaves already. The slot stays open and its name is left for the next record to overwrite. I prefer this to a try/catch around the whole loop, which would abandon every record after the bad one.

For overflow, the outer foreach checks index against maxProcess.Length before splitting a record and stops once every slot holds a size. Stopping rather than skipping is right because nothing after that point can be stored anyway. Capping at the array length rather than at six keeps slot 6 parsed as today, and the field comment saying it can be filled but never appears stays true.

After the loop I add two things. If index is still inside the array, that slot is the first open one, and its name is cleared, so a name-only or unreadable trailing record leaves nothing behind. Its size was never written, so it is still the default 0. Then index is stored in a new nFilledSlots field. That count is the only honest record of how many slots hold both a name and a size, and DrawPieUI needs it because the two methods share nothing but the array.

For the segments I replace the six blocks with a loop over Math.Min(nFilledSlots, nDrawnSlots), where nDrawnSlots is a new constant of 6. The colours move into a static segmentColors table in rank order, with the same six ARGB values, so a given rank keeps its colour. The loop is also what makes "draw only what was reported" one condition instead of six. The rank labels stay as they are. Their TextBox or TextBlock type is whatever the XAML declares, and naming them in arrays would mean guessing it. With open slots now holding an empty name and 0, the labels already read as empty with a zero rate.

The NaN gets a separate, small fix. Right after TotalCalc is summed, a zero total is replaced by 1. With every size 0, each label then computes 0/1 and shows a zero percentage in the current culture. Any nonzero total is untouched, so 300 and 100 still give 75% and 25%.

An empty native string shows the whole path. Split(';') gives one empty record, and case 0 writes an empty name into slot 0 with no size. Today that ends with six empty segments and six NaN labels. With the change, slot 0's name is cleared, nFilledSlots is 0, pieUp.Data gets an empty collection, and every rate label shows a zero percentage. How the pie control renders an empty collection probably matches how it renders six zero-valued segments, but that still has to be checked on screen.

A second example is "C:\x\a.exe,300;b.exe,". Today the second record throws FormatException out of the constructor. With the change, slot 0 is a.exe/300. Slot 1 briefly takes the name b.exe, the failed parse leaves index at 1, and the cleanup clears that name. The chart draws one segment, txtUpFirstRate shows 100%, and the other rates show a zero percentage because 0/300 is 0. Eight well-formed records give seven filled slots, six drawn, and no exception.

Both doc comments need correcting. GetTop5UpData's comment named Convert.ToInt64 and promised the overwrite, so it now describes TryParse, the open slot, the clearing, the stop at a full array and nFilledSlots. DrawPieUI's comment gains the filled-slot limit and the zero-total rule. The 75%/25% example stays, now with only two segments drawn for it.

Tests should pin down several cases. An empty string gives no segments and no NaN. An empty size field, a non-numeric size and an oversized number each leave the slot open without throwing. A trailing name-only record is cleared. Eight records fill seven slots and draw six. A list of zero sizes still reads 100% for the first label. And the 300/100 example keeps its 75% and 25%.

@@ -45,13 +45,38 @@
         /// </summary>
         UpTop5Process[] maxProcess = new UpTop5Process[7];
 
+        /// <summary>
+        /// Number of leading slots that GetTop5UpData filled with both a name and a size.
+        /// </summary>
+        int nFilledSlots = 0;
+
+        /// <summary>
+        /// Number of slots the pie and the labels show.
+        /// </summary>
+        const int nDrawnSlots = 6;
+
+        /// <summary>
+        /// Segment colours by rank, one per drawn slot.
+        /// </summary>
+        static readonly System.Windows.Media.Color[] segmentColors = new System.Windows.Media.Color[]
+        {
+            System.Windows.Media.Color.FromArgb(255, 65, 217, 134),
+            System.Windows.Media.Color.FromArgb(255, 54, 179, 179),
+            System.Windows.Media.Color.FromArgb(255, 51, 142, 161),
+            System.Windows.Media.Color.FromArgb(255, 42, 116, 153),
+            System.Windows.Media.Color.FromArgb(255, 40, 99, 158),
+            System.Windows.Media.Color.FromArgb(255, 79, 76, 168)
+        };
+
 
         /// <summary>
         /// Records are split on ';' and fields on ','. Field 0 is a path cut down to its last '\'
-        /// segment. Field 1 is a size parsed with Convert.ToInt64, and only then does the slot
-        /// index move on. Example: "C:\x\a.exe,300;b.exe,100" fills slot 0 with a.exe/300 and slot
-        /// 1 with b.exe/100. Fields after the second are ignored, and a record with no size, such
-        /// as text after a final ';', sets a name that the next record overwrites.
+        /// segment. Field 1 is a size parsed with long.TryParse, and only a size that parses moves
+        /// the slot index on. Example: "C:\x\a.exe,300;b.exe,100" fills slot 0 with a.exe/300 and
+        /// slot 1 with b.exe/100. Fields after the second are ignored. A record with no size or an
+        /// unreadable one, such as "a.exe," or text after a final ';', fills no slot: the next
+        /// record overwrites its name, and if none follows the name is cleared again. Parsing
+        /// stops once every slot is filled, and nFilledSlots records how many were.
         /// </summary>
         void GetTop5UpData()
         {
@@ -68,6 +93,12 @@
 
             foreach(string processInfo in strMaxProcess.ToString().Split(';'))
             {
+                // Records past the last slot are dropped instead of writing beyond the array.
+                if (index >= maxProcess.Length)
+                {
+                    break;
+                }
+
                 string[] process = processInfo.Split(',');
                 int nItemIndex = 0;
                 foreach(string processItem in process)
@@ -79,15 +110,21 @@
                             maxProcess[index].strProcessName = tempName[tempName.Length-1];
                             break;
                         case 1:
+                            long nParsedSize;
+                            // An unreadable size, such as an empty field, fills no slot.
+                            if (!long.TryParse(processItem, out nParsedSize))
+                            {
+                                break;
+                            }
                             // A zero size in the first record becomes 1. If every size is zero,
                             // the total is then 1, so the first label reads 100% and the rest 0%.
-                            if (index == 0 && Convert.ToInt64(processItem) == 0)
+                            if (index == 0 && nParsedSize == 0)
                             {
                                 maxProcess[index].nSize = 1;
                             }
                             else
                             {
-                                maxProcess[index].nSize = Convert.ToInt64(processItem);
+                                maxProcess[index].nSize = nParsedSize;
                             }
                             index++;
                             break;
@@ -97,58 +134,49 @@
                     nItemIndex++;
                 }
             }
+
+            // A record that set a name but no size leaves that name in the first open slot; clear it
+            // so an open slot shows nothing.
+            if (index < maxProcess.Length)
+            {
+                maxProcess[index].strProcessName = "";
+            }
+
+            nFilledSlots = index;
         
         }
 
         /// <summary>
         /// Segment colours are fixed by rank. The total is a double, so each label is a real
         /// fraction of the six drawn sizes, which P0 formats as a whole percentage in the current
-        /// culture: sizes 300, 100, 0, 0, 0, 0 give 75% and 25%.
+        /// culture: sizes 300, 100, 0, 0, 0, 0 give 75% and 25%. Only the first nFilledSlots
+        /// slots, at most six, become segments. A zero total counts as 1, so an empty list shows
+        /// a zero percentage on every label.
         /// </summary>
         void DrawPieUI()
         {
             ObservableCollection<PieSegment> pieSegments = new ObservableCollection<PieSegment>();
 
-            pieSegments.Add(new PieSegment()
-            {
-                Color = System.Windows.Media.Color.FromArgb(255, 65, 217, 134),
-                Value = maxProcess[0].nSize,
-                Name = maxProcess[0].strProcessName
-            });
-            pieSegments.Add(new PieSegment()
-            {
-                Color = System.Windows.Media.Color.FromArgb(255, 54, 179, 179),
-                Value = maxProcess[1].nSize,
-                Name = maxProcess[1].strProcessName
-            });
-            pieSegments.Add(new PieSegment()
-            {
-                Color = System.Windows.Media.Color.FromArgb(255, 51, 142, 161),
-                Value = maxProcess[2].nSize,
-                Name = maxProcess[2].strProcessName
-            });
-            pieSegments.Add(new PieSegment()
-            {
-                Color = System.Windows.Media.Color.FromArgb(255, 42, 116, 153),
-                Value = maxProcess[3].nSize,
-                Name = maxProcess[3].strProcessName
-            });
-            pieSegments.Add(new PieSegment()
-            {
-                Color = System.Windows.Media.Color.FromArgb(255, 40, 99, 158),
-                Value = maxProcess[4].nSize,
-                Name = maxProcess[4].strProcessName
-            });
-            pieSegments.Add(new PieSegment()
-            {
-                Color = System.Windows.Media.Color.FromArgb(255, 79, 76, 168),
-                Value = maxProcess[5].nSize,
-                Name = maxProcess[5].strProcessName
-            });
+            // Only slots the native list actually filled become segments; open ranks draw nothing.
+            for (int n = 0; n < Math.Min(nFilledSlots, nDrawnSlots); n++)
+            {
+                pieSegments.Add(new PieSegment()
+                {
+                    Color = segmentColors[n],
+                    Value = maxProcess[n].nSize,
+                    Name = maxProcess[n].strProcessName
+                });
+            }
 
             pieUp.Data = pieSegments;
 
             double TotalCalc = maxProcess[0].nSize + maxProcess[1].nSize + maxProcess[2].nSize + maxProcess[3].nSize + maxProcess[4].nSize + maxProcess[5].nSize;
+            // With nothing reported the total is zero; dividing by 1 instead makes every label read
+            // a zero percentage rather than NaN.
+            if (TotalCalc == 0)
+            {
+                TotalCalc = 1;
+            }
             txtUpFirst.Text = maxProcess[0].strProcessName;
             // An entry that never got a name has an empty name.
             if (maxProcess[0].strProcessName.Length > 12)
